The pan sensitivity estimate is frozen in pixel units at the moment a ray hits the scene. If the camera projection, window size or camera margins change afterwards, panning keeps using the old scale, and a needed increase is not picked up until the next recalculation. Refinement also compares estimates made under different views, so a farther hit can replace a nearer one. Sensitivity should always match the current view for the known hit distance, with increases still growing gradually, and should stay finite when margins leave no usable screen area. Results in an unchanged view must stay the same.

The estimate this class caches mixes two things with different lifetimes. RaycastSensitivity takes a hit and turns it straight into a Vector2: the length of the transformed clip axes, times two, times the hit distance, divided by the pixels left after the margins. That finished vector goes into calculatedSensitivity and is handed out later. The distance is a fact about the scene, but the axis lengths, Screen.width, Screen.height and the margins are facts about the view at the moment of the raycast.

So when the view changes between two hits, the cache is wrong in a way the class cannot detect. Nothing in the stored vector says which projection or which margins produced it, and CalculatedSensitivityOrDefault simply returns it. The restored value after a missed recalculation is worse off, because it can be older still and carries the old view with it just the same.

The single-ray refinement hides half of the problem and makes the other half permanent. It accepts a new vector only when its magnitude is smaller. If the view changes so that each pixel covers less of the scene, the next hit at a similar distance brings the value down. If each pixel now covers more, a correct and larger result arrives and is thrown away, and the stale one survives until a recalculation.

Take a standalone build, an axis length of 1, a hit at distance 4 and 1000 usable pixels. The present lines cache 1 × 2 × 4 / 1000 = 0.008. Now margins take up 200 of those pixels, leaving 800. The right value is 0.01, and a ray that hits at exactly the same distance computes 0.01, but for both axes scaled alike that is not smaller than the cached vector, so 0.008 stays. Keeping the distance 4 and converting on read gives 0.01 as the target straight away.

The comparison itself is also unsound across views. Start again from 0.008 at distance 4 and narrow the field of view so the axis length drops to 0.5. A probe that hits at distance 7 yields 0.5 × 2 × 7 / 1000 = 0.007, which is smaller than 0.008 and replaces it, although the hit is farther away. Comparing distances, 7 is not less than 4, so the nearer hit stays and the read gives 0.004, which is what the closest known surface calls for.

The remedy that follows is to cache only what a ray really establishes. I store the distance from the ray origin to the hit point as a nullable float, cachedHitDistance, and split the old method in two: RaycastHitDistance answers how far the hit is, and SensitivityAtDistance turns a distance into units per pixel using the camera, screen and margins of that moment. CalculatedSensitivityOrDefault does the conversion, so GetSensitivity keeps reading it as before.

I considered remembering the projection matrix, screen size and margins beside the vector and dropping the cache when any of them differs. That needs equality checks on several values, and it throws away a perfectly good distance, so a view change over empty space would fall back to the default. Storing the distance needs no invalidation at all, because nothing view-dependent is left in the cache.

I also considered storing the world-space hit point, so the distance would follow the camera as well. That is tempting, but the measure used here is the straight-line length from the ray origin. Panning sideways away from a fixed point would lengthen it, and the pan would speed up as the user drags. It would need a different notion of distance, which is a separate decision, so camera movement stays the business of the rays.

For an unchanged view the results have to be identical, and they are. The platform doubling and the floor of 4 move into the conversion, so the cache holds the raw length. Both steps never reverse an order: a smaller raw distance gives a smaller or equal scaled one. Picking the minimum raw distance and converting it therefore gives the same vector as converting every hit and picking the smallest. Two hits at 1 and 1.5 on standalone both end at 4 either way.

The doubling has a named constant, tabletsAdditionalSensitivityMultiplier, with the value 2f, while the arithmetic uses a literal 2. Since those lines move anyway, I use the constant there; the value is the same. The flag usingPreviousSensitivity keeps its name and meaning: a recalculation that hits nothing restores the previous distance and sets it, and a miss with no previous distance leaves the cache empty so the default is returned.

Converting on every read brings one new hazard. Today the division runs only when a ray hits, and an infinite result from an area with no usable pixels would not displace a smaller cached value during refinement. With conversion on read, margins that swallow the whole width would reach the caller immediately. I therefore hold the usable size at no less than 1 pixel on each axis. With axis length 1 and distance 4 the worst case is then 8 rather than infinity, and since the divisor is now always positive, the Mathf.Abs calls have nothing left to do.

A rise caused by a view change still goes through PreventSensetivityJumps, like a rise caused by anything else, so the returned value climbs towards the new target instead of leaping. I keep that on purpose: a sudden jump in the middle of a drag is what the growth limit probably exists to avoid. A drop is taken at once, which suits a narrowed field of view.

The cost is modest. The matrix inverse and the margin lookup move from once per hit to once per read, so a recalculation whose many rays all hit no longer repeats them for each one. AdvancedCameraShared calls GetSensitivity, Recalculate and RecalculateFast with a far clip distance and a transparency flag, and those signatures and the returned type do not change.

A test should pin down four things, probably in a play-mode scene because the camera and raycast helpers are static. With a fixed view, the value after a recalculation equals the formula applied to the nearest hit. After the margins grow, with no recalculation, repeated reads climb to the larger value. After the field of view narrows, a farther hit does not replace a nearer one. With margins covering the whole screen, the result is finite.

@@ -1,9 +1,10 @@
 /*
  * Estimates pan distance per screen pixel along X and Y by raycasting into the scene and scaling
  * camera clip-space axes by the hit distance. Recalculate and RecalculateFast rebuild the cached
- * estimate from batches of rays, keeping the smallest hit result or restoring the previous value
- * when nothing hits. GetSensitivity, the per-call read, refines the cache with few rays and limits
- * how fast the returned magnitude may grow.
+ * hit distance from batches of rays, keeping the smallest or restoring the previous one when
+ * nothing hits. GetSensitivity, the per-call read, refines the cache with few rays, converts it
+ * with the camera projection, screen size and margins of that moment, and limits how fast the
+ * returned magnitude may grow.
  */
 using System.Linq;
 using aux;
@@ -21,9 +22,15 @@
     private const float maxPanSensitivityGainPerSecond = 0.25f;
     private const float tabletsAdditionalSensitivityMultiplier = 2f;
 
-    private Vector2? calculatedSensitivity = null;
-
-    private Vector2 CalculatedSensitivityOrDefault => calculatedSensitivity ?? defaultSensitivity;
+    /// <summary>
+    /// Raw distance from ray origin to hit point, null until a ray hits. Only the distance is kept,
+    /// because the rest of the estimate depends on the view, which may change between hits.
+    /// </summary>
+    private float? cachedHitDistance = null;
+
+    private Vector2 CalculatedSensitivityOrDefault => cachedHitDistance.HasValue
+        ? SensitivityAtDistance(cachedHitDistance.Value)
+        : defaultSensitivity;
 
     /// <summary>
     /// Set when a recalculation missed and restored the older value; GetSensitivity then searches
@@ -54,9 +61,9 @@
 
     public Vector2 GetSensitivity(float raycastDistance, bool ignoreTransparent)
     {
-        // Without a fresh value, rays are cast until one hits; with one, a single ray per call can
-        // only lower it.
-        if (!calculatedSensitivity.HasValue || usingPreviousSensitivity)
+        // Without a fresh distance, rays are cast until one hits; with one, a single ray per call
+        // can only shorten it.
+        if (!cachedHitDistance.HasValue || usingPreviousSensitivity)
         {
             TryRaycastLessAndUpdateSensitivity(raycastDistance, ignoreTransparent);
         }
@@ -65,6 +72,8 @@
             TryRaycastOneAndUpdateSensitivity(raycastDistance, ignoreTransparent);
         }
 
+        // Converted on every call, so a changed projection, screen size or margin counts at once;
+        // a resulting rise still passes through the growth cap.
         var sensitivity = CalculatedSensitivityOrDefault;
         sensitivity = PreventSensetivityJumps(sensitivity);
 
@@ -78,11 +87,11 @@
         {
             // Stops at the first hit, because a hit sets the value and clears the flag; this keeps
             // the first hit, not the smallest.
-            if (calculatedSensitivity.HasValue && !usingPreviousSensitivity) break;
-            var newSensitivity = RaycastSensitivity(ray, raycastDistance, ignoreTransparent);
-            if (newSensitivity.HasValue)
-            {
-                calculatedSensitivity = newSensitivity;
+            if (cachedHitDistance.HasValue && !usingPreviousSensitivity) break;
+            var hitDistance = RaycastHitDistance(ray, raycastDistance, ignoreTransparent);
+            if (hitDistance.HasValue)
+            {
+                cachedHitDistance = hitDistance;
                 usingPreviousSensitivity = false;
             }
         }
@@ -103,50 +112,43 @@
 
     private void RaycastAndUpdateOrUsePrevious(System.Collections.Generic.IEnumerable<Ray> obligatorilyRays, System.Collections.Generic.IEnumerable<Ray> auxiliaryRays, float raycastDistance, bool ignoreTransparent)
     {
-        var prevSensitivity = calculatedSensitivity;
+        var prevHitDistance = cachedHitDistance;
 
         // Cleared so the minimum below covers only this call's hits.
-        calculatedSensitivity = null;
+        cachedHitDistance = null;
 
         if (obligatorilyRays != null)
         {
             foreach (var ray in obligatorilyRays)
             {
-                var sensitivity = RaycastSensitivity(ray, raycastDistance, ignoreTransparent);
-                if (sensitivity.HasValue)
+                var hitDistance = RaycastHitDistance(ray, raycastDistance, ignoreTransparent);
+
+                // Sensitivity grows with hit distance, so the closest hit gives the smallest one.
+                if (hitDistance.HasValue &&
+                    (!cachedHitDistance.HasValue || hitDistance.Value < cachedHitDistance.Value))
                 {
-                    if (!calculatedSensitivity.HasValue)
-                        calculatedSensitivity = sensitivity;
-                    else
-                    {
-                        // Sensitivity grows with hit distance, so the smallest magnitude favours
-                        // the closest hit.
-                        if (sensitivity.Value.magnitude < calculatedSensitivity.Value.magnitude)
-                        {
-                            calculatedSensitivity = sensitivity;
-                        }
-                    }
+                    cachedHitDistance = hitDistance;
                 }
             }
         }
 
-        // Fallback batch: casting stops at its first hit, whatever its size.
-        if (!calculatedSensitivity.HasValue && auxiliaryRays != null)
+        // Fallback batch: casting stops at its first hit, whatever its distance.
+        if (!cachedHitDistance.HasValue && auxiliaryRays != null)
         {
             foreach (var ray in auxiliaryRays)
             {
-                if (calculatedSensitivity.HasValue)
+                if (cachedHitDistance.HasValue)
                     break;
 
-                calculatedSensitivity = RaycastSensitivity(ray, raycastDistance, ignoreTransparent);
+                cachedHitDistance = RaycastHitDistance(ray, raycastDistance, ignoreTransparent);
             }
         }
 
         // A miss restores and flags the old value; a miss with no old value leaves it null, so
         // callers get the default.
-        if (!calculatedSensitivity.HasValue && prevSensitivity.HasValue)
-        {
-            calculatedSensitivity = prevSensitivity;
+        if (!cachedHitDistance.HasValue && prevHitDistance.HasValue)
+        {
+            cachedHitDistance = prevHitDistance;
             usingPreviousSensitivity = true;
         }
         else
@@ -165,17 +167,17 @@
         var cnt = 1;
         var ray = SceneBinding.EnumerateRaysInCone(cameraRay.origin, cameraRay.direction, cnt, raysMaxAngle, horizontalOffset).First<Ray>();
 
-        var sensitivity = RaycastSensitivity(ray, raycastDistance, ignoreTransparent);
-        if (sensitivity.HasValue)
-        {
-            if (!calculatedSensitivity.HasValue)
-            {
-                calculatedSensitivity = sensitivity;
+        var hitDistance = RaycastHitDistance(ray, raycastDistance, ignoreTransparent);
+        if (hitDistance.HasValue)
+        {
+            if (!cachedHitDistance.HasValue)
+            {
+                cachedHitDistance = hitDistance;
                 usingPreviousSensitivity = false;
             }
-            else if (sensitivity.Value.magnitude < calculatedSensitivity.Value.magnitude)
-            {
-                calculatedSensitivity = sensitivity;
+            else if (hitDistance.Value < cachedHitDistance.Value)
+            {
+                cachedHitDistance = hitDistance;
             }
         }
     }
@@ -231,42 +233,49 @@
             yield return ray;
     }
 
-    private Vector2? RaycastSensitivity(Ray ray, float raycastDistance, bool ignoreTransparent)
-    {
-        var nativeCamera = UnityHelpersShared.Camera3d;
-
+    private float? RaycastHitDistance(Ray ray, float raycastDistance, bool ignoreTransparent)
+    {
         if (UnityHelpersShared.Raycast(ray,
             out var raycastHit, raycastDistance,
             Clicks3DHelperShared.maskOnlyScene,
             ignoreTransparent, false))
         {
-            var clipFromWorld = nativeCamera.projectionMatrix * nativeCamera.worldToCameraMatrix;
-            var worldFromClip = clipFromWorld.inverse;
-
-            // Distance to the hit point, doubled when not standalone and raised to at least 4: 1.5
-            // becomes 3, then 4.
-            var previousRaycastedModelDistance = (ray.origin - raycastHit).magnitude;
-            if (!RuntimePropertiesShared.IsStandalone.Value)
-            {
-                previousRaycastedModelDistance *= 2;
-            }
-            previousRaycastedModelDistance = Mathf.Max(previousRaycastedModelDistance, minimalDistanceSensitivity);
-
-            var xVectorClip = new Vector3(1, 0, 0);
-            var yVectorClip = new Vector3(0, 1, 0);
-
-            var xVectorInCameraSpace = worldFromClip.MultiplyVector(xVectorClip);
-            var yVectorInCameraSpace = worldFromClip.MultiplyVector(yVectorClip);
-
-            var margins = CameraArea.Instance.GetCurrentNativeMargins();
-            // Transformed clip-axis length × 2 × distance ÷ pixels left after margins: length 1,
-            // distance 4 and 1000 usable pixels give 0.008.
-            var sensitivityX = Mathf.Abs(xVectorInCameraSpace.magnitude * 2 * previousRaycastedModelDistance / (Screen.width - margins.right - margins.left));
-            var sensitivityY = Mathf.Abs(yVectorInCameraSpace.magnitude * 2 * previousRaycastedModelDistance / (Screen.height - margins.bottom - margins.top));
-
-            return new Vector2(sensitivityX, sensitivityY);
+            return (ray.origin - raycastHit).magnitude;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Converts a raw hit distance with the camera projection, screen size and margins as they are
+    /// now.
+    /// </summary>
+    private Vector2 SensitivityAtDistance(float hitDistance)
+    {
+        var nativeCamera = UnityHelpersShared.Camera3d;
+        var clipFromWorld = nativeCamera.projectionMatrix * nativeCamera.worldToCameraMatrix;
+        var worldFromClip = clipFromWorld.inverse;
+
+        // Doubled when not standalone and raised to at least 4: 1.5 becomes 3, then 4.
+        var scaledDistance = hitDistance;
+        if (!RuntimePropertiesShared.IsStandalone.Value)
+        {
+            scaledDistance *= tabletsAdditionalSensitivityMultiplier;
+        }
+        scaledDistance = Mathf.Max(scaledDistance, minimalDistanceSensitivity);
+
+        var xVectorInCameraSpace = worldFromClip.MultiplyVector(new Vector3(1, 0, 0));
+        var yVectorInCameraSpace = worldFromClip.MultiplyVector(new Vector3(0, 1, 0));
+
+        // At least one pixel, so margins that cover the whole screen cannot give an infinite result.
+        var margins = CameraArea.Instance.GetCurrentNativeMargins();
+        var usableWidth = Mathf.Max(1f, Screen.width - margins.right - margins.left);
+        var usableHeight = Mathf.Max(1f, Screen.height - margins.bottom - margins.top);
+
+        // Transformed clip-axis length × 2 × distance ÷ pixels left after margins: length 1,
+        // distance 4 and 1000 usable pixels give 0.008.
+        return new Vector2(
+            xVectorInCameraSpace.magnitude * 2 * scaledDistance / usableWidth,
+            yVectorInCameraSpace.magnitude * 2 * scaledDistance / usableHeight);
+    }
 }
